A camera trigger that has no countdown takes over the camera when fj enters and never gives it back. The previous targets are saved on entry, but only the countdown path uses them, so the camera keeps the trigger's framing and speed after fj has walked away, until something else changes it.

Let a designer choose, per trigger, that leaving the area returns the camera to the targets and movement settings it had before entry. It must not undo a camera change made by something else in the meantime. Existing triggers, including countdown ones, must behave as they do now.

When fj enters, the trigger copies the camera's xiangjipos1 and xiangjirot1 into xiangjipos1_old and xiangjirot1_old, then writes its own xiangjipos and xiangjirot into MouseLookcc. The header says what the copies are for: with guaiwuchuchang set, the timegaga countdown hands the camera back and restores them unless buhuanyuan is set. A trigger without that countdown makes the same copies and then has no moment at which to use them.

The natural moment for such a trigger is fj leaving the area. Nothing in the class description covers leaving, so a side area with its own framing needs a second trigger outside it just to put the old view back, and that trigger has to be told by hand what the old view was. The information is already here, so the trigger should be able to do it itself.

It has to be a choice. Many placed triggers probably rely on the camera staying where they put it, for instance when each one sets up the next stretch of a level. I therefore add a public bool, likaihuanyuan, which is false unless someone ticks it. I don't reuse buhuanyuan: it means "do not restore", it belongs to the countdown, and its default of false would switch the new behaviour on everywhere.

Restoring only the two targets would be half a job. The entry path also writes moveguodu, and the branch without a countdown sets movespeed to 10. Suppose the camera holds moveguodu 3 and movespeed 5, and the trigger's own moveguodu is 1. Today, after fj has come and gone, the camera has the trigger's targets, moveguodu 1 and movespeed 10. If only the targets went back, it would look at the right thing with the wrong motion. So I save moveguodu, roteguodu, xiangjibili and movespeed next to the targets, and with the option on the same visit ends with the old targets, moveguodu 3 and movespeed 5. With the option off it ends exactly as today.

The new fields are floats, like the values already assigned to those MouseLookcc members. The members themselves are probably floats too; a compile confirms that at once, since reading a wider type into a float would be rejected.

A flag, jieguan, records that this trigger holds the camera and owes it back. It is set only in the branch that sets movespeed to 10, and only to the value of likaihuanyuan. A trigger with the countdown therefore never reaches that assignment, and its hand-back stays the only one it does. The fight code that writes 3.5 into timegaga on one of these triggers is unaffected, because I leave that field and its meaning alone.

Leaving must not trample on a newer decision. If another trigger or a script has pointed the camera elsewhere while fj is inside, putting the old view back would cancel it. So on exit I compare the camera's current targets with this trigger's xiangjipos and xiangjirot, and restore only if both still match. If either differs, I drop the claim and leave the camera as it is. I compare targets and not the numbers, since the targets say whose shot it is, and a script may well adjust a speed without meaning to take the camera.

The saves need care as well. If fj enters again without an exit in between, which can happen when the trigger object is switched off and on with fj inside, the camera already holds this trigger's values, and saving again would replace the good copies with the trigger's own. The exit would then restore nothing useful. So the save is skipped when jieguan is set and the camera still has this trigger's targets. With the option off jieguan is never true, so every entry saves as it does now.

Nested areas work. With an outer and an inner trigger both using the option, the inner one saves the outer one's view and returns to it, and the outer one then returns to the original. Areas that overlap only partly do not: if fj enters A, then B, then leaves A, A sees B's targets and steps back, and leaving B afterwards brings back A's view. Solving that needs a shared stack of claims in the camera, which is too much for one option, so I state the limit in the comment beside the field.

Switching the trigger object off while fj is inside raises no exit message in Unity, so the camera stays on the trigger's view in that case. I don't add a restore on disable, because that would also run while a scene is being torn down, when the camera object may already be gone. The exit handler checks for the name "fj" in the same way as the entry does, so other colliders passing through change nothing.

A test should place a trigger with the option on and no countdown, give the camera known targets and numbers, and check all six values after entry and exit. It should repeat this with the option off and expect the trigger's values to remain, change xiangjipos1 between entry and exit and expect no restore, and deliver two entries before one exit and expect the original values back. A countdown trigger with the option ticked should ignore fj leaving.

@@ -2,7 +2,9 @@
  * Works as a camera trigger like xjupdate, but saves the camera's previous targets at the moment
  * "fj" enters and never touches fj's components. With guaiwuchuchang set, the timegaga countdown
  * hands the camera back to fj and restores the saved targets unless buhuanyuan is set, then
- * activates shengcheng and deactivates this object.
+ * activates shengcheng and deactivates this object. Without guaiwuchuchang there is no countdown;
+ * such a trigger keeps the camera, or with likaihuanyuan set gives the saved targets and movement
+ * settings back when fj leaves.
  */
 using UnityEngine;
 
@@ -21,9 +23,19 @@
 	public float timegaga;
 	public GameObject xiangjipos1_old;
 	GameObject xiangjirot1_old;
+	// Movement settings the camera had before fj entered, used only by likaihuanyuan.
+	float moveguodu_old;
+	float roteguodu_old;
+	float xiangjibili_old;
+	float movespeed_old;
 	public GameObject shengcheng;
 	bool st;
 	public bool buhuanyuan;
+	// Gives the camera back when fj leaves; ignored when guaiwuchuchang is set. Areas using this may
+	// be nested, but should not overlap partly: leaving the second would bring back the first's view.
+	public bool likaihuanyuan;
+	// True while this trigger holds the camera and has to give it back on exit.
+	bool jieguan;
 	// Use this for initialization
 	void Start()
 	{
@@ -65,14 +77,50 @@
 		}
 	}
 
+	// Whether the camera still uses this trigger's targets.
+	bool zhengzaiyong(MouseLookcc xj)
+	{
+		return xj.xiangjipos1 == xiangjipos && xj.xiangjirot1 == xiangjirot;
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (!jieguan || other.gameObject.name != "fj")
+		{
+			return;
+		}
+		jieguan = false;
+		MouseLookcc xj = xjtarget.GetComponent<MouseLookcc>();
+		// Something else has moved the camera on since fj entered, so leave it alone.
+		if (!zhengzaiyong(xj))
+		{
+			return;
+		}
+		xj.xiangjipos1 = xiangjipos1_old;
+		xj.xiangjirot1 = xiangjirot1_old;
+		xj.moveguodu = moveguodu_old;
+		xj.roteguodu = roteguodu_old;
+		xj.xiangjibili = xiangjibili_old;
+		xj.movespeed = movespeed_old;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.name == "fj")
 		{
 			// The saved values are whatever MouseLookcc held when fj entered, so they reflect any
-			// earlier trigger's changes.
-			xiangjipos1_old = xjtarget.GetComponent<MouseLookcc>().xiangjipos1;
-			xiangjirot1_old = xjtarget.GetComponent<MouseLookcc>().xiangjirot1;
+			// earlier trigger's changes. If this trigger still holds the camera, the first saved
+			// values are kept, otherwise its own settings would be saved over them.
+			MouseLookcc xj = xjtarget.GetComponent<MouseLookcc>();
+			if (!jieguan || !zhengzaiyong(xj))
+			{
+				xiangjipos1_old = xj.xiangjipos1;
+				xiangjirot1_old = xj.xiangjirot1;
+				moveguodu_old = xj.moveguodu;
+				roteguodu_old = xj.roteguodu;
+				xiangjibili_old = xj.xiangjibili;
+				movespeed_old = xj.movespeed;
+			}
 			xjtarget.GetComponent<MouseLookcc>().xiangjipos1 = xiangjipos;
 			xjtarget.GetComponent<MouseLookcc>().xiangjirot1 = xiangjirot;
 			xjtarget.GetComponent<MouseLookcc>().moveguodu = moveguodu;
@@ -87,6 +135,7 @@
 			else
 			{
 				xjtarget.GetComponent<MouseLookcc>().movespeed = 10;
+				jieguan = likaihuanyuan;
 			}
 
 
